A brand name can hold its bank details in two ways: as one free text, and as separate bank number, branch, account and IBAN parts. The parts can be checked for emptiness and written to JSON, but they cannot be read as text. A name with only the parts filled in therefore has no bank details ready to show. We want a single readable line for a name's bank details: the free text when there is one, otherwise the filled parts with labels in the user's language and the IBAN in its usual groups of four. Stored and sent data must stay as they are.

BankParts today is a holder of four strings. It has isEmpty, which is true only when all four have length zero, and toJson, which trims each value and writes it under its own key. Neither gives a person anything to read. Any screen that wants to show the parts must pick labels, skip the blanks and join the rest itself, and every such screen would probably do it slightly differently.

The need sits on BrandName, because a name carries both the free bank text and the bankParts. The rule for choosing between them belongs next to the data: if the free text has anything but whitespace, someone wrote it on purpose and it should win, returned exactly as stored. Only when it is blank do the parts speak. I want that rule in one method, bankLine, with the wording of the parts in a oneLine method on BankParts. The address of a name already offers a oneLine call, which the name form uses, so the name fits the program.

For labels I reuse the Hebrew phrases that the bank fields form already uses for bank number, branch number and account number, plus plain IBAN. They probably have translations already, since that form presumably shows them in every language, but the translation tables still have to be checked. The pieces are joined through the same localized "{0}, {1}" template that removedLine uses, so a language with its own comma gets it here too. A hard-coded comma would be shorter, yet it would make two lists on the same brand read differently.

The awkward case is a missing translation. removedLine treats a Hebrew letter left in its result as the sign of one, and then returns the stored Hebrew note rather than a half-translated sentence. I follow the same principle: if any label that is needed still comes back in Hebrew, all labels are written in Hebrew. Dropping the labels instead would leave bare numbers, and with the branch missing nobody could tell which number is which. I test the labels only, not the values, so that Hebrew typed into an account field does not throw away good translations. When the language is Hebrew, the labels should simply come back as themselves, so no separate language test is needed.

That means two small pieces of removedLine are wanted in a second place: the local join function and the letter range check. I turn them into internal static members of BrandName, named join and hasHebrew, rather than copy them. The range stays from 'א' to 'ת', and removedLine still returns the sentence when no such letter is present and removedNote when one is. Its results therefore do not move.

Take a name with an empty bank text, code "12", branch "345", account "678901" and no IBAN. Under the present lines isEmpty is false and toJson yields the four values, but there is no text for a reader. With the new methods bankLine gives, in Hebrew, "מספר בנק 12, מספר סניף 345, מספר חשבון 678901", assuming the comma template is itself in that language. The blank IBAN leaves no dangling label. If the same name has the bank text "Main branch, ask for details", that text comes back untouched.

The IBAN deserves its own step. People paste it with or without spaces, so I remove all whitespace first and then cut it into fours: both "XX001234567" and "XX00 1234 567" become "XX00 1234 567". This is for display only. toJson keeps sending the trimmed value, and the iban property keeps what was typed, which matters because the bank fields form compares its text with that property. I make these methods rather than properties so that the printed form of the record does not gain new members.

Blank input needs care, because folding an empty list without a seed throws. Parts that hold only spaces make isEmpty false but leave nothing after trimming, so oneLine returns an empty string before the fold. Tests should pin down that case, the precedence of the free text, a bank text of only spaces falling through to the parts, the grouping of an IBAN whose length is not a multiple of four, and one missing label turning all labels Hebrew. A removedLine test with three uses, plus one with an untranslated use, should confirm that sharing the helpers changes nothing there.

@@ -2,7 +2,8 @@
  * Holds records for integration settings (Zapier and Make links, Shopify shops and orders) and for
  * a brand's details, each built from a JObj by its static of method, with nested objects and lists
  * parsed by their own of methods. BrandName.removedLine builds a localized sentence from the
- * removed uses through I18n.lang and I18n.t.
+ * removed uses through I18n.lang and I18n.t. BrandName.bankLine gives the bank details as text:
+ * the free text when there is one, otherwise the labelled line from BankParts.oneLine.
  */
 using System.Text.Json;
 namespace Norvirex;
@@ -31,6 +32,27 @@
     public string account { get; set; } = "";
     public string iban { get; set; } = "";
     public bool isEmpty => code.Length == 0 && branch.Length == 0 && account.Length == 0 && iban.Length == 0;
+    /// <summary>
+    /// The IBAN without its whitespace, split into groups of four for reading. For display only.
+    /// </summary>
+    public string ibanGrouped() => string.Join(" ", iban.Where(c => !char.IsWhiteSpace(c)).Chunk(4).Select(g => new string(g)));
+    /// <summary>
+    /// The filled parts on one line, each after its localized label; empty when all are blank.
+    /// </summary>
+    public string oneLine() {
+        var filled = new (string label, string value)[] {
+            ("מספר בנק", code.trim()),
+            ("מספר סניף", branch.trim()),
+            ("מספר חשבון", account.trim()),
+            ("IBAN", ibanGrouped()),
+        }.Where(p => p.value.Length > 0).ToList();
+        if (filled.Count == 0) return "";
+        // One label without a translation puts all of them in Hebrew, so that the line does not
+        // mix two languages. The values are not checked, only the labels.
+        bool translated = !filled.Any(p => BrandName.hasHebrew(I18n.t(p.label)));
+        return filled.Select(p => (translated ? I18n.t(p.label) : p.label) + " " + p.value)
+            .Aggregate((acc, x) => BrandName.join("{0}, {1}", acc, x));
+    }
     public JObj toJson() => JsonText.obj(("code", code.trim()), ("branch", branch.trim()), ("account", account.trim()), ("iban", iban.trim()));
     /// <summary>
     /// A null j gives a record whose fields are all empty strings.
@@ -55,7 +77,6 @@
         // use is empty.
         if (I18n.lang == "he" || removedUses.Count == 0 || removedUses.Any(u => u.Length == 0)) return removedNote;
         var parts = removedUses.Select(I18n.t).ToList();
-        static string join(string tpl, string a, string b) => I18n.t(tpl).Replace("{0}", a).Replace("{1}", b);
         // For A, B, C the fold over [B] gives "A, B" through the comma template, then the pair
         // template joins that with C; for two items the fold is empty, so the pair template joins
         // A and B directly.
@@ -63,8 +84,21 @@
         string s = I18n.t("{0} ממשיכים להפיק בו").Replace("{0}", products);
         // A Hebrew letter left in the result means a translation was missing, so the stored note
         // is used instead.
-        return !s.Any(c => c >= 'א' && c <= 'ת') ? s : removedNote;
+        return !hasHebrew(s) ? s : removedNote;
     }
+    /// <summary>
+    /// The bank details as text: the free text as stored, or the line of bankParts when the free
+    /// text is blank. Empty when neither is filled.
+    /// </summary>
+    public string bankLine() => bank.trim().Length > 0 ? bank : bankParts.oneLine();
+    /// <summary>
+    /// Puts a and b into the localized form of a template with {0} and {1}.
+    /// </summary>
+    internal static string join(string tpl, string a, string b) => I18n.t(tpl).Replace("{0}", a).Replace("{1}", b);
+    /// <summary>
+    /// True when s has a Hebrew letter, which outside Hebrew marks a missing translation.
+    /// </summary>
+    internal static bool hasHebrew(string s) => s.Any(c => c >= 'א' && c <= 'ת');
     /// <summary>
     /// Each removed use comes from the phrase field of its object.
     /// </summary>
